The parameterization table repeats the same decisions by hand. Each sensor status row and each relay return row spells out its own choice between two translated messages. The fan activation, analog output, display mode and forced cooling selections are long runs of separate index checks, and forced cooling lists every combination of its two groups. A wrong key or index is easy to miss there. Please simplify these places so that each rule is stated once. Every exported row must keep its current ID, codes, description and value, including the empty values for unmapped selections.

The rows I am looking at turn the state of a control into the text of the Valor column, and they do it by repetition. The five SEN rows each contain a full conditional expression with two calls to ClassLanguages.RetornaMensagem, one for "Ligado" and one for "Desligado". The nine LRA rows do the same with "Manual" and "Automatico". That is fourteen copies of two very small rules, each of them at the far end of a long line.

The combo boxes have a different form of the same problem. The IAG value comes from three independent if statements on cmbIAG.SelectedIndex, the RASA value from five on cmbValorSaida.SelectedIndex, and the DSPT value from seven on cmbModoDisplay.SelectedIndex. Each group starts from an empty string and overwrites it when one index matches. All three are really a list of texts indexed by position, but a reader has to check every comparison to be sure that no index is skipped or used twice.

The RESF selection is the most awkward case. Two combo boxes with two mapped indexes each are handled as four combined conditions, and every branch assigns both Grupo1 and Grupo2. The mapping from 0 to "Automatico" and from 1 to "Ligado" is therefore written out twice for each group. The number of branches is the product of the options, so a third option in each combo box would require nine branches instead of four.

I want each rule to exist once and the rows to state only what differs between them. For the SEN and LRA rows, the only differences are the ID, the control, the code and the description. For the combo boxes, the only differences are the control and the ordered list of texts. That suggests two small functions for the two-way choices and one for the lookup by position, all private to the form class.

I considered a single function that takes a flag and two message keys, to serve both the SEN and the LRA rows. It would remove the double call to RetornaMensagem, but every row would still carry its own pair of keys, so a typing mistake in one row would remain possible. RetornaTextoStatusSensor and RetornaTextoRetornoRele each own their pair of keys, so that mistake can no longer affect one row alone. The cost is one extra function of a single statement, which I accept.

I also considered building the rows in a loop over arrays of controls, codes and descriptions. That would be shorter, but the flat list has a real advantage: the ID, the codes and the description of a row can be read and searched on one line. The LRA comment even relates the row ID to the relay number, which is easy to check against explicit rows. I keep one Rows.Add call per parameter and simplify only its last argument.

For the lookup, RetornaItemPorIndice receives the index and a params array, and returns the empty string when the index is below zero or is not less than the array length. This bounds check is essential, because a combo box with no selection has SelectedIndex equal to -1, and the present chains leave the value empty in that case. Indexing the array directly would throw an exception there. Taking the combo box's own Text is not an option either, because these rows deliberately export fixed labels or message keys, and the item texts may probably differ from them.

Take cmbValorSaida as an example. With SelectedIndex equal to 4, the present code evaluates five conditions, and the last one sets saida to "4 a 20mA". The new call finds that 4 is less than the array length of 5 and returns the fifth item, which is also "4 a 20mA". With SelectedIndex equal to -1, no present condition matches and saida stays empty, while the new function returns the empty string from its first check. An index of 5 gives the empty string in both versions.

IAG needs one more step, because its items are message keys and not final texts. I look up the key first and call RetornaMensagem only when the key is not empty. Passing already translated texts into the lookup would be shorter, but it would request all three messages to use one. It also matters that RetornaMensagem never receives an empty key, because the present code never does that and I would have to check how it reacts. Index 2 still leads to the message for "GruposSimultaneos", and index -1 still leads to an empty value.

The forced cooling pair has a rule that a careless simplification would lose. At present, if either combo box holds an index other than 0 or 1, both values stay empty, including the one with a valid choice. With cmbRefrigeracaoForcadaGrupo1 at 1 and cmbRefrigeracaoForcadaGrupo2 at -1, none of the four conditions is true, so Grupo1 and Grupo2 are both empty. Translating each group independently would export the "Ligado" message for group 1, which is a different result.

I therefore look up a key for each group and translate both keys only when neither is empty. For the indexes 1 and -1, the keys are "Ligado" and the empty string, the condition fails, and both values stay empty as they do today. For the indexes 1 and 0, the keys are "Ligado" and "Automatico", and both are translated. I test the keys and not the translated texts, so the condition does not depend on what RetornaMensagem returns. The comment above this block speaks of four checks, so it has to be reworded, and it should state the rule for the pair explicitly.

The new functions take a bool or an int instead of a RadioButton or a ComboBox. The rows already read Checked and SelectedIndex, so the calls stay just as direct, and the functions depend on no control at all. They can be static, since they use only their parameters and the static ClassLanguages. I choose descriptive Portuguese names in the style of RetornaMensagem. The class is partial, so I still have to check that no other part of it declares the same names.

Callers should notice nothing. The report extraction code assigns the result of GetParameterization_Portugues to a DataTable, and the signature and the returned type do not change. The row order, the IDs, the two code columns and the descriptions also stay as they are in every row I touch. This matters because a consumer of the table probably finds values by code, and a report probably follows the row order.

A test should pin down the table and not the functions, because the exported values are what must not move. It can set the controls, obtain the table by reflection, and compare the Valor column for IDs 1 to 5, 33, 34, 45 to 54, 71 and 72. The most useful cases are the first and last mapped index of each combo box, no selection at all, and all four valid pairs of the cooling groups. The pair with one valid and one missing selection deserves its own case, since it is the one behaviour that is easy to break here. For the radio buttons, one checked and one unchecked case per row is enough to show that each row still reads its own control.

@@ -33,11 +33,11 @@
 
             // Rows 1 to 5 test only each "On" radio button. When it is not checked, the row reads
             // as "Desligado", so no separate "Off" control is consulted.
-            dtbFormParameterization.Rows.Add(1, "SEN", "SEN1", "Status do Sensor 1 ou do Ambiente", rdbOn_Sensor1.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado"));
-            dtbFormParameterization.Rows.Add(2, "SEN", "SEN2", "Status do Sensor 2 ou do Óleo", rdbOn_Sensor2.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado"));
-            dtbFormParameterization.Rows.Add(3, "SEN", "ENR1", "Status do Sensor do Enrolamento 1", rdbOn_Enrolamento1.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado"));
-            dtbFormParameterization.Rows.Add(4, "SEN", "ENR2", "Status do Sensor do Enrolamento 2", rdbOn_Enrolamento2.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado"));
-            dtbFormParameterization.Rows.Add(5, "SEN", "ENR3", "Status do Sensor do Enrolamento 3", rdbOn_Enrolamento3.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado"));
+            dtbFormParameterization.Rows.Add(1, "SEN", "SEN1", "Status do Sensor 1 ou do Ambiente", RetornaTextoStatusSensor(rdbOn_Sensor1.Checked));
+            dtbFormParameterization.Rows.Add(2, "SEN", "SEN2", "Status do Sensor 2 ou do Óleo", RetornaTextoStatusSensor(rdbOn_Sensor2.Checked));
+            dtbFormParameterization.Rows.Add(3, "SEN", "ENR1", "Status do Sensor do Enrolamento 1", RetornaTextoStatusSensor(rdbOn_Enrolamento1.Checked));
+            dtbFormParameterization.Rows.Add(4, "SEN", "ENR2", "Status do Sensor do Enrolamento 2", RetornaTextoStatusSensor(rdbOn_Enrolamento2.Checked));
+            dtbFormParameterization.Rows.Add(5, "SEN", "ENR3", "Status do Sensor do Enrolamento 3", RetornaTextoStatusSensor(rdbOn_Enrolamento3.Checked));
 
             // Starts empty, so the value stays an empty string when neither reading mode is
             // checked. The two checks are independent, so if both report checked, INDP wins
@@ -96,29 +96,15 @@
 
             // Indexes 0 to 2 map to message keys. Any other index, including -1 when nothing is
             // selected, leaves the value as an empty string.
-            string IAG = "";
-            if (cmbIAG.SelectedIndex == 0)
-                IAG = ClassLanguages.RetornaMensagem("Desabilitado");
-            if (cmbIAG.SelectedIndex == 1)
-                IAG = ClassLanguages.RetornaMensagem("Habilitado");
-            if (cmbIAG.SelectedIndex == 2)
-                IAG = ClassLanguages.RetornaMensagem("GruposSimultaneos");
+            string chaveIAG = RetornaItemPorIndice(cmbIAG.SelectedIndex, "Desabilitado", "Habilitado", "GruposSimultaneos");
+            string IAG = chaveIAG == "" ? "" : ClassLanguages.RetornaMensagem(chaveIAG);
 
             dtbFormParameterization.Rows.Add(33, "IAG", "IAG", "Tipo de Acionamento da Ventilação", IAG);
 
             // Indexes 0 to 4 map to literal range labels that are not translated. For example,
             // index 4 gives "4 a 20mA". An index of -1 or above 4 leaves the value empty.
-            string saida = "";
-            if (cmbValorSaida.SelectedIndex == 0)
-                saida = "0 a 1mA";
-            if (cmbValorSaida.SelectedIndex == 1)
-                saida = "0 a 5mA";
-            if (cmbValorSaida.SelectedIndex == 2)
-                saida = "0 a 10mA";
-            if (cmbValorSaida.SelectedIndex == 3)
-                saida = "0 a 20mA";
-            if (cmbValorSaida.SelectedIndex == 4)
-                saida = "4 a 20mA";
+            string saida = RetornaItemPorIndice(cmbValorSaida.SelectedIndex,
+                "0 a 1mA", "0 a 5mA", "0 a 10mA", "0 a 20mA", "4 a 20mA");
 
             dtbFormParameterization.Rows.Add(34, "RASA", "RASA", "Tipo de Saídas analógicas", saida);
             // Each analog output IOT1 to IOT5 gets a MIN row followed by a MAX row. The outputs
@@ -138,33 +124,20 @@
             // In rows 45 to 53, the relay number is the row ID minus 42. For example, row 45 reads
             // rdbOn_Rele3 and row 53 reads rdbOn_Rele11. A checked "On" button means "Manual";
             // anything else means "Automatico".
-            dtbFormParameterization.Rows.Add(45, "LRA", "ALOL", "Retorno do alarme do óleo", rdbOn_Rele3.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(46, "LRA", "DEOL", "Retorno do desligamento do óleo", rdbOn_Rele4.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(47, "LRA", "AEN1", "Retorno do alarme do enrolamento 1", rdbOn_Rele5.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(48, "LRA", "DEN1", "Retorno do desligamento do enrolamento 1", rdbOn_Rele6.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(49, "LRA", "AEN2", "Retorno do alarme do Enrolamento 2", rdbOn_Rele7.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(50, "LRA", "DEN2", "Retorno do desligamento do enrolamento 2", rdbOn_Rele8.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(51, "LRA", "AEN3", "Retorno do alarme do Enrolamento 3", rdbOn_Rele9.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(52, "LRA", "DEN3", "Retorno do desligamento do enrolamento 3", rdbOn_Rele10.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
-            dtbFormParameterization.Rows.Add(53, "LRA", "FAIL", "Retorno do relé de falha", rdbOn_Rele11.Checked ? ClassLanguages.RetornaMensagem("Manual") : ClassLanguages.RetornaMensagem("Automatico"));
+            dtbFormParameterization.Rows.Add(45, "LRA", "ALOL", "Retorno do alarme do óleo", RetornaTextoRetornoRele(rdbOn_Rele3.Checked));
+            dtbFormParameterization.Rows.Add(46, "LRA", "DEOL", "Retorno do desligamento do óleo", RetornaTextoRetornoRele(rdbOn_Rele4.Checked));
+            dtbFormParameterization.Rows.Add(47, "LRA", "AEN1", "Retorno do alarme do enrolamento 1", RetornaTextoRetornoRele(rdbOn_Rele5.Checked));
+            dtbFormParameterization.Rows.Add(48, "LRA", "DEN1", "Retorno do desligamento do enrolamento 1", RetornaTextoRetornoRele(rdbOn_Rele6.Checked));
+            dtbFormParameterization.Rows.Add(49, "LRA", "AEN2", "Retorno do alarme do Enrolamento 2", RetornaTextoRetornoRele(rdbOn_Rele7.Checked));
+            dtbFormParameterization.Rows.Add(50, "LRA", "DEN2", "Retorno do desligamento do enrolamento 2", RetornaTextoRetornoRele(rdbOn_Rele8.Checked));
+            dtbFormParameterization.Rows.Add(51, "LRA", "AEN3", "Retorno do alarme do Enrolamento 3", RetornaTextoRetornoRele(rdbOn_Rele9.Checked));
+            dtbFormParameterization.Rows.Add(52, "LRA", "DEN3", "Retorno do desligamento do enrolamento 3", RetornaTextoRetornoRele(rdbOn_Rele10.Checked));
+            dtbFormParameterization.Rows.Add(53, "LRA", "FAIL", "Retorno do relé de falha", RetornaTextoRetornoRele(rdbOn_Rele11.Checked));
 
             // Indexes 0 to 6 map to literal labels that are not translated. For example, index 0
             // gives "Scan" and index 6 gives "HOT". Any other index leaves the value empty.
-            string modoDisplay = "";
-            if (cmbModoDisplay.SelectedIndex == 0)
-                modoDisplay = "Scan";
-            if (cmbModoDisplay.SelectedIndex == 1)
-                modoDisplay = "Sensor 1";
-            if (cmbModoDisplay.SelectedIndex == 2)
-                modoDisplay = "Sensor 2";
-            if (cmbModoDisplay.SelectedIndex == 3)
-                modoDisplay = "Sensor 3";
-            if (cmbModoDisplay.SelectedIndex == 4)
-                modoDisplay = "Sensor 4";
-            if (cmbModoDisplay.SelectedIndex == 5)
-                modoDisplay = "Sensor 5";
-            if (cmbModoDisplay.SelectedIndex == 6)
-                modoDisplay = "HOT";
+            string modoDisplay = RetornaItemPorIndice(cmbModoDisplay.SelectedIndex,
+                "Scan", "Sensor 1", "Sensor 2", "Sensor 3", "Sensor 4", "Sensor 5", "HOT");
 
             dtbFormParameterization.Rows.Add(54, "DSPT", "DSPT", "Modo de apresentação do display", modoDisplay);
             // Although the description marks it as read-only, ERS is still exported from the
@@ -191,31 +164,18 @@
             dtbFormParameterization.Rows.Add(69, "RLC", "RLC2", "Relação de transformação de corrente do TC2", nudCorrenteTC2.Value.ToString());
             dtbFormParameterization.Rows.Add(70, "RLC", "RLC3", "Relação de transformação de corrente do TC3", nudCorrenteTC3.Value.ToString());
 
-            // The four checks cover only the combinations of indexes 0 and 1, where 0 means
-            // "Automatico" and 1 means "Ligado". If either combo holds any other index, both
-            // values stay empty, even the one with a valid choice. For example, group 1 at index 1
-            // with group 2 at -1 exports two empty strings.
+            // In both combos, index 0 means "Automatico" and index 1 means "Ligado". The two groups
+            // are exported as a pair: if either combo holds any other index, both values stay
+            // empty, even the one with a valid choice. For example, group 1 at index 1 with group 2
+            // at -1 exports two empty strings.
+            string chaveGrupo1 = RetornaItemPorIndice(cmbRefrigeracaoForcadaGrupo1.SelectedIndex, "Automatico", "Ligado");
+            string chaveGrupo2 = RetornaItemPorIndice(cmbRefrigeracaoForcadaGrupo2.SelectedIndex, "Automatico", "Ligado");
             string Grupo1 = "";
             string Grupo2 = "";
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
+            if (chaveGrupo1 != "" && chaveGrupo2 != "")
             {
-                Grupo1 = ClassLanguages.RetornaMensagem("Automatico");
-                Grupo2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Ligado");
-                Grupo2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Automatico");
-                Grupo2 = ClassLanguages.RetornaMensagem("Ligado");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Ligado");
-                Grupo2 = ClassLanguages.RetornaMensagem("Ligado");
+                Grupo1 = ClassLanguages.RetornaMensagem(chaveGrupo1);
+                Grupo2 = ClassLanguages.RetornaMensagem(chaveGrupo2);
             }
 
             dtbFormParameterization.Rows.Add(71, "RESF", "GRP1", "Define Ventilação forçada do Grupo 1", Grupo1);
@@ -264,5 +224,33 @@
             dtbFormParameterization.TableName = "ParameterizationTable";
             return dtbFormParameterization;
         }
+
+        /// <summary>
+        /// Retorna o texto do status de um sensor
+        /// </summary>
+        private static string RetornaTextoStatusSensor(bool ligado)
+        {
+            return ClassLanguages.RetornaMensagem(ligado ? "Ligado" : "Desligado");
+        }
+
+        /// <summary>
+        /// Retorna o texto do tipo de retorno de um relé
+        /// </summary>
+        private static string RetornaTextoRetornoRele(bool manual)
+        {
+            return ClassLanguages.RetornaMensagem(manual ? "Manual" : "Automatico");
+        }
+
+        /// <summary>
+        /// Retorna o item da posição informada, ou texto vazio quando o índice está fora da lista
+        /// </summary>
+        private static string RetornaItemPorIndice(int indice, params string[] itens)
+        {
+            // A combo with nothing selected reports -1, so an index outside the list is an
+            // expected input here and not an error.
+            if (indice < 0 || indice >= itens.Length)
+                return "";
+            return itens[indice];
+        }
     }
 }
